When a tree item has focus, the numeric keypad's plus, minus and star keys are not treated as the tree's own, so OblaRo's bindings can take them. Unmodified presses should belong to the tree item, so keyboard users can expand and collapse branches.

BelongToFocusedControl answers whether a key is the focused control's own business. A TreeViewItem shares one arm with ListBoxItem, DataGridCell and DataGridRow, and that arm claims only navigation keys, the range from Key.PageUp to Key.Down, plus what focusMoving covers, which the summary describes as Space and Enter. A WPF tree item does more than a list item, though: Key.Add expands it, Key.Subtract collapses it, and Key.Multiply expands everything below it. None of these falls in either group, so the method disowns them and a binding on the same key probably wins.

I give TreeViewItem its own arm, which keeps both existing conditions and adds the three keypad keys. Widening IsNavigationKey would be shorter, but sliders, tabs, grids and open or closed combo boxes all rely on navigation, and they have no use for these keys. Leaving the shared arm alone for the other three types keeps their answers as they are. A small predicate beside IsNavigationKey names the key group in the same style.

With a TreeViewItem focused, Key.Add and no modifiers, the present arm gives false; the new one gives true. With Shift held, Key.Add still gives false, because I accept only unmodified presses, the same restriction the combo box item arm puts on Escape. The main-row plus and minus are different Key values that the tree does not act on, so they stay free for shortcuts such as zooming. I do not look at whether the item has children or is already expanded: a key that changes meaning from one row to the next would be surprising, and the arrow keys are claimed without such a check too.

The TreeView arm itself stays on navigation alone, since focus normally sits on an item once there is something to expand. The summary lists the claimed keys, so it has to mention the new ones. Tests should pin all three keys as true on a TreeViewItem without modifiers, false with Shift, and false on a ListBoxItem, along with an arrow key on a TreeViewItem still being true.

@@ -13,7 +13,8 @@
     /// <summary>
     /// True when the focused control handles <paramref name="key"/> itself: the
     /// navigation keys in lists, trees, grids, sliders, tabs, splitters, scroll bars and
-    /// column headers; Space and Enter on buttons and items; and, in combo boxes, Escape.
+    /// column headers; Space and Enter on buttons and items; Plus, Minus and Multiply of the
+    /// numeric keypad on tree items; and, in combo boxes, Escape.
     /// </summary>
     /// <param name="focusedElement">What holds keyboard focus when the key is pressed.</param>
     /// <param name="key">The key the user pressed.</param>
@@ -40,7 +41,11 @@
                 || key == Key.Escape && modifiers == ModifierKeys.None,
             ComboBox comboBox => navigation
                 || comboBox.IsDropDownOpen && (focusMoving || key == Key.Escape),
-            ListBoxItem or TreeViewItem or DataGridCell or DataGridRow => navigation || focusMoving,
+            // A tree item also expands and collapses with the numeric keypad, but only
+            // on plain presses.
+            TreeViewItem => navigation || focusMoving
+                || modifiers == ModifierKeys.None && IsTreeExpansionKey(key),
+            ListBoxItem or DataGridCell or DataGridRow => navigation || focusMoving,
             ListBox or TreeView or DataGrid => navigation,
             Slider or TabItem or GridSplitter or ScrollBar or DataGridColumnHeader => navigation,
             ButtonBase => focusMoving,
@@ -52,5 +57,12 @@
     /// Page Up, Page Down, End, Home and the arrow keys.
     /// </summary>
     private static bool IsNavigationKey(Key key) => key is >= Key.PageUp and <= Key.Down;
+
+    /// <summary>
+    /// Plus, Minus and Multiply of the numeric keypad, which expand a tree item, collapse it
+    /// and expand everything below it. The plus and minus of the main row are not among them.
+    /// </summary>
+    private static bool IsTreeExpansionKey(Key key) =>
+        key is Key.Add or Key.Subtract or Key.Multiply;
 }
 }
